Every start of the program shows the splash screen, and there is no way to turn it off. That slows down people who start the viewer often, and it gets in the way of scripted or remote sessions where an extra window on a separate thread is a nuisance. A command-line switch, /nosplash (also accepted as -nosplash, in any letter case), should start the program straight into the main window without any splash screen. Without the switch, startup should stay exactly as it is now, including the single-instance behaviour.

Today Main takes no arguments. Right after it wins the named mutex it starts a thread running StartSplashScreen, blocks on SplashScreen.Displayed.WaitOne() until the splash is up, and only then runs the main form. There is no condition around this, so the splash appears every time and nothing the user passes on the command line can change that. The fix needs two things: Main has to receive its arguments, and the splash startup has to depend on one of them.

The splash is also cleaned up in two places, and both assume the thread exists. After Application.Run, Main calls splashThread.IsAlive and may abort the thread. In frmMain_Load, inside the check that frmSplashScreen is not null, the same IsAlive call is made. If the thread is never created, splashThread stays null and the call in Main would throw a NullReferenceException while the program shuts down. The check in the Load handler is probably already safe, because frmSplashScreen is most likely only set by StartSplashScreen and would stay null. I still want a null test on splashThread in both places, so neither one depends on that assumption.

I am changing the signature to Main(string[] args). The runtime accepts this form for a WinForms entry point, and nothing else calls Main. Callers build the form with new frmMain() and never go through Main, so they are unaffected. To read the switch I am adding a small private static helper that takes the argument array and a switch name. It reports true when some argument starts with '/' or '-', and what is left after those leading characters matches the name, ignoring letter case. Using TrimStart('/', '-') also means "--nosplash" works. An argument with no prefix does not count, because the helper compares the trimmed length with the original length. A bare word therefore never turns the switch on by accident.

I considered an environment variable or a stored setting instead. A setting would need a stored format and a place in the UI, which is more than this needs, and it would affect saved data. An environment variable is hard to find. A command-line switch matches how shortcuts and scripts already start programs, and it leaves every other startup path alone.

The switch is read after the mutex check. A second copy started with /nosplash still only activates the first instance and exits, as it does now. That is correct, because no new window should open in that case. The code that dismisses the splash after Application.Run stays where it is: it checks frmSplashScreen for null before closing it, so it simply does nothing when no splash was created.

Two examples. With an empty argument array, the helper returns false, the splash thread starts, Main waits on Displayed, and everything runs as before. At shutdown splashThread is not null, so the IsAlive check and the possible Abort behave as they do today. With args of { "/NoSplash" }, the trimmed text "NoSplash" matches "nosplash" ignoring case, so no thread is created and Main goes straight to Application.Run. At shutdown both guards see a null splashThread and skip the Abort, and the DeInitDecoration and Terminate calls still run. With args of { "nosplash" }, nothing is trimmed, so the length is unchanged and the argument is ignored. The splash shows as before.

Two comments need updating. The one that begins "First thing we do is start the splash screen" has to mention that the switch can skip this. The note that the splash thread may still be alive at shutdown should also say the thread may not exist at all.

For testing, the most useful thing to pin down is that a frmMain built the way the main-window tests build it still loads when no splash thread was ever started. Its Load handler must not touch splashThread when frmSplashScreen is null. The rules for the switch are the prefix, the case-insensitive match, and ignoring bare words and null entries. Those would be worth a direct case if the helper is ever made reachable from the test project.

@@ -40,10 +40,39 @@
         }
         
         /// <summary>
+        /// Tells whether a switch such as /nosplash or -nosplash was given on the command line;
+        /// the name is compared without regard to case and a bare word is not a switch.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                string trimmed = arg.TrimStart('/', '-');
+                if (trimmed.Length != arg.Length
+                    && string.Compare(trimmed, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{           
             string mutexName = "56925B04-2507-4420-B420-739F12BE4A0A";
             bool createdNew = false;
@@ -58,13 +87,16 @@
                     return;
                 }
 
-                // First thing we do is start the splash screen - or rather the thread that manages the 
-                // splash screen.  The actual form is started later after everthing is finished loading.
-                // The splash, however, is closed pretty early in the program just after the main splash
-                // screen form is displayed. 
-                splashThread = new Thread(new ThreadStart(StartSplashScreen));
-                splashThread.Start();
-                SplashScreen.Displayed.WaitOne();
+                // Unless the /nosplash switch is given, the first thing we do is start the splash screen
+                // - or rather the thread that manages the splash screen.  The actual form is started later
+                // after everthing is finished loading. The splash, however, is closed pretty early in the
+                // program just after the main splash screen form is displayed. 
+                if (!HasCommandLineSwitch(args, "nosplash"))
+                {
+                    splashThread = new Thread(new ThreadStart(StartSplashScreen));
+                    splashThread.Start();
+                    SplashScreen.Displayed.WaitOne();
+                }
 
                 Application.Run(new frmMain());
                 if (frmSplashScreen != null)
@@ -74,8 +106,8 @@
                 }
 
                 // The splash thread may still be alive if the main form closed before its Load
-                // handler dismissed the splash.
-                if (splashThread.IsAlive)
+                // handler dismissed the splash; with /nosplash it was never started.
+                if (splashThread != null && splashThread.IsAlive)
                 {
                     splashThread.Abort();
                 }
@@ -125,7 +157,7 @@
                 frmSplashScreen = null;
 
 
-                if (splashThread.IsAlive)
+                if (splashThread != null && splashThread.IsAlive)
                 {
                     splashThread.Abort();
                 }
